The device type selection page in the link flow is harder to read than its job requires. Its two buttons and one label are kept as state for the page's whole life, although nothing needs them once the page is set up, and the lookup sits apart from the code that uses it. The same localisation call is also spelled out for each text. Please simplify this so that setup reads in one place and the repetition is gone. Behaviour must stay the same: same component IDs, same texts, same click actions, same order around the base class setup.

The page keeps three private fields, _NativeDeviceButton, _NativeDeviceButtonText and _AnotherDeviceButton. UpdateComponentsWithID fills them, Awake calls that method as its first statement, and then Awake adds a click listener to each button and writes the label text. After that the fields have no further work to do: the click handlers receive no button and ask for none. What looks like page state is really three temporary values of a setup routine.

That shape costs the reader something. To learn which component receives which listener, I have to go from the field to the method that assigns it and then to Awake. The name UpdateComponentsWithID also suggests something that may be run again to refresh the references, while it runs once, from Awake. If it were run again, the new references would carry no listeners, because those are added elsewhere. Removing both the fields and the method removes that false hint.

The second repetition is Localisation.Get().GetString, written out once for the label in Awake and twice in OnNativeDeviceButtonClicked. Only the key differs between the three. A small private helper that takes the key leaves each place saying just which text it wants, and the two statements in the handler then fit on one line each.

For the components I choose locals in Awake. The tempting alternative is a helper that takes a component ID and a callback, looks up the button and adds the listener in one go. It would be shorter, but it would force a choice about base.Awake(). Today all three lookups happen before that call and all the wiring happens after it. A combined helper would have to move either the lookups after it or the listeners before it. The base class probably does not care, but that would still have to be checked, and a tidy-up should not depend on it. With locals, the lookups stay above base.Awake() and the wiring stays below, in the same sequence: native button, label, other button, then the two listeners, then the text.

For the texts I considered factoring out the common start of the keys, since all three begin with DEVICE_LINK_ANDROID_DEVICE. I decide against it. A key assembled from pieces can no longer be found by searching for it whole, and that is how someone editing the localisation table would look for its users. The helper therefore takes the complete key and passes it on untouched.

Two inputs show that nothing moves. For the label, the present code calls GetString with "DEVICE_LINK_ANDROID_DEVICE" on whatever Localisation.Get() returns and assigns the result to the text component. The new code hands the same key to the helper, which makes the same call and returns the result for the same assignment. For a click on the native device button, the handler today requests "DEVICE_LINK_ANDROID_DEVICE_DESCRIPTION_TITLE" first and "DEVICE_LINK_ANDROID_DEVICE_DESCRIPTION" second. It still does so in that order, into the same two locals, so whatever follows in the handler reads the same values.

The helper deliberately stores nothing. Localisation.Get() is called afresh for each text, as it is now, so the description strings are still fetched at the moment of the click. The label keeps its different timing: it is set once in Awake and not refreshed on later openings, and the existing comment that says so remains true and stays where it is.

Failure cases keep their place too. If an ID had no registered component and the lookup returned null, the present code would get through base.Awake() and fail at the first use of that reference. With locals the first use is at the same point, after the same calls. I add no guard, because that would be a change of behaviour and not a simplification. Dropping the fields does not endanger the components either, since the page's references are not what keeps buttons alive in a Unity scene, and the listeners are held by the buttons' own onClick events.

Outside this class there should be nothing to adapt. The fields and the method are private, and the new helper is private as well. The link-code display page names this class as a type argument when it shows a message, and the data-source page opens it with OpenPage in the same manner; both depend only on the class name and its base type. The component ID fields keep their names, so values saved in a scene or prefab still apply.

A test, if one is written, should pin down what a user can observe. After Awake the label shows the string for its key, each button triggers its own handler exactly once per click, and the native handler requests the title and description keys given above. It is also worth checking that the lookups come before the base class setup and the listeners after it, since that order is the one thing a later tidy-up could disturb unnoticed. A short comment in Awake records it.

@@ -28,10 +28,6 @@
 
     private const string TAG = "SettingsScreenPageLinkDeviceSelectType: ";
 
-    private Button _NativeDeviceButton;
-    private Text _NativeDeviceButtonText;
-    private Button _AnotherDeviceButton;
-
 
     //
     // serialized
@@ -52,19 +48,6 @@
 
     #endregion
 
-    private void
-    UpdateComponentsWithID()
-    {
-      _NativeDeviceButton =
-        NewComponentsWithID.GetRegisteredComponent<Button>(_NativeDeviceButtonComponentID);
-
-      _NativeDeviceButtonText =
-        NewComponentsWithID.GetRegisteredComponent<Text>(_NativeDeviceButtonTextComponentID);
-
-      _AnotherDeviceButton =
-        NewComponentsWithID.GetRegisteredComponent<Button>(_AnotherDeviceButtonComponentID);
-    }
-
 
     //
     // MonoBehaviour functions
@@ -73,15 +56,25 @@
     protected void
     Awake()
     {
-      UpdateComponentsWithID();
+      // The components are needed only during this setup, so they are not kept in fields. They
+      // are looked up before the base class setup and wired up after it.
+      Button native_device_button =
+        NewComponentsWithID.GetRegisteredComponent<Button>(_NativeDeviceButtonComponentID);
+
+      Text native_device_button_text =
+        NewComponentsWithID.GetRegisteredComponent<Text>(_NativeDeviceButtonTextComponentID);
+
+      Button another_device_button =
+        NewComponentsWithID.GetRegisteredComponent<Button>(_AnotherDeviceButtonComponentID);
+
       base.Awake();
 
-      _NativeDeviceButton.onClick.AddListener(OnNativeDeviceButtonClicked);
-      _AnotherDeviceButton.onClick.AddListener(OnAnotherDeviceButtonClicked);
+      native_device_button.onClick.AddListener(OnNativeDeviceButtonClicked);
+      another_device_button.onClick.AddListener(OnAnotherDeviceButtonClicked);
 
       // The label is set once in Awake from the localisation table, so it is not refreshed on
       // later openings of the page.
-      _NativeDeviceButtonText.text = Localisation.Get().GetString("DEVICE_LINK_ANDROID_DEVICE");
+      native_device_button_text.text = GetLocalisedText("DEVICE_LINK_ANDROID_DEVICE");
     }
 
 
@@ -118,10 +111,8 @@
     private void
     OnNativeDeviceButtonClicked()
     {
-      string description_title =
-        Localisation.Get().GetString("DEVICE_LINK_ANDROID_DEVICE_DESCRIPTION_TITLE");
-      string description =
-        Localisation.Get().GetString("DEVICE_LINK_ANDROID_DEVICE_DESCRIPTION");
+      string description_title = GetLocalisedText("DEVICE_LINK_ANDROID_DEVICE_DESCRIPTION_TITLE");
+      string description = GetLocalisedText("DEVICE_LINK_ANDROID_DEVICE_DESCRIPTION");
 
       // This page's own title becomes the message title and the localized title becomes the
       // secondary header; okay leads to the account page, and since no back target is given the
@@ -140,6 +131,14 @@
                     .StartLinkingToDeviceWithCode();
     }
 
+    // Takes the complete key, so that the keys used by this page can be searched for as they
+    // stand in the localisation table. Nothing is stored; each call asks the table again.
+    private static string
+    GetLocalisedText(string key)
+    {
+      return Localisation.Get().GetString(key);
+    }
+
   } // class SettingsScreenPageLinkDeviceSelectType
 
 } // namespace Our.UI
